ApplicationCodename.Codenames is declared as a plain sequence, but the object behind it is a writable array shared by the whole process. Code that casts it back can overwrite or reorder entries, and from then on every other reader gets a list that no longer agrees with the codename fields. Make the published list impossible to change from outside. The names, their casing, their order and the declared type must stay as they are. Code that treats the list as an array may stop working, and that is acceptable; attempts to write to it must fail.

Codenames is assigned straight from Enum.GetNames(typeof(AppCodenames)), which returns a string array. The field is typed IEnumerable<string>, so it looks like something one can only walk through, but the static type hides the array without protecting it. The readonly modifier does not help either: it stops anyone assigning a different object to the field and says nothing about the contents of the object already there.

This matters because the class is static and the field is set once, so there is a single array for the whole process. A write made by one caller is a write for all of them, and nothing rebuilds the list afterwards. The file header says that the fields and Codenames all read from one enum. That is true when the class is initialised, but today nothing keeps it true later. The string fields do not share the weakness, since a string cannot be altered once it exists.

The mistake is easy to make without bad intent. A common idiom for getting an array from a sequence is to try "as string[]" first and call ToArray only if that gives null. With the present line the cast succeeds, so the caller holds the shared array while believing it has its own copy. If it then sorts or reverses that array for display, it reorders the list for everybody. With a read-only wrapper the same cast gives null, the fallback makes a real copy, and the sort stays local.

A direct write shows the difference in values. The first entry is "e". Today, casting Codenames to IList<string> and setting index 0 to "x" works, because an array accepts item assignment through that interface. The next enumeration starts with "x", and a Contains check for ApplicationCodename.e answers false although the field still holds "e". Under the new line the same assignment throws NotSupportedException, the enumeration still starts with "e", and the check answers true. A hard cast to string[] throws InvalidCastException instead of handing over the storage.

I use Array.AsReadOnly around the same Enum.GetNames call. The array is created for that one expression and no other reference to it is kept, so wrapping it closes every route to it without a further copy. The sequence of names is the one Enum.GetNames produces, still 23 entries from "e" to "banchedati_str", because the wrapper only passes reads through. It lives in System, which the present code already relies on for Enum, so no further import is needed.

I considered turning Codenames into a property that calls Enum.GetNames on each access. That would give every reader a private array, but it would replace a public field with a property, which breaks assemblies compiled against the field, and it would allocate on every read. An iterator method would hide the array too, but it would lose the cheap Count and indexed reads that a caller may get through the collection interfaces. Retyping the field as a read-only collection would state the intent more openly, yet it also changes the public signature, so I keep IEnumerable<string> and put the promise in the documentation.

The one visible difference is for code that insists on the array type or writes through a list interface. The callers I know of in the program take single codenames such as eSigip and eFiscali, and those fields are not affected. Whether anything else casts Codenames to string[] still has to be checked by a search; such a place should call ToArray. The comments need attention as well, because a reader who sees readonly on every member could assume that it gives the same guarantee everywhere.

A test should pin down that Codenames is not a string[], that setting an item through IList<string> throws NotSupportedException, and that the full sequence is the same before and after that attempt. It should also compare the sequence with the expected names in order, so that the wrapping is shown to alter neither content nor casing. A last useful check is that Codenames contains the value of the field e, since agreement between fields and list is the property being defended.

@@ -2,7 +2,8 @@
  * Publishes the codename strings of the applications Desktop can reach. Each public field is
  * produced by calling ToString on one member of a private enum, so its value is exactly that
  * member's identifier. The fields and Codenames all read from that one enum, so adding or renaming
- * a member changes both the matching field value and the list.
+ * a member changes both the matching field value and the list. Codenames is a read-only view, so
+ * no caller can make the list disagree with the fields while the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Elenca le codenames sono accessibili a partire dal Desktop.
     /// </summary>
+    /// <remarks>
+    /// Everything published here is shared by the whole process and cannot be changed by callers.
+    /// </remarks>
     public static class ApplicationCodename
     {
         /// <summary>
@@ -49,7 +53,9 @@
 
         /// <summary>
         /// Static readonly fields are set once, when the class is first used, and keep the enum's
-        /// exact casing.
+        /// exact casing. For the string fields readonly is protection enough, because a string
+        /// cannot be altered. It fixes only the reference, so a collection published the same way
+        /// has to be read-only itself; see Codenames.
         /// </summary>
         public static readonly string e = AppCodenames.e.ToString();
         public static readonly string eSigip = AppCodenames.eSigip.ToString();
@@ -81,6 +87,13 @@
         /// Enum.GetNames orders names by underlying value, which is declaration order because no
         /// member has an explicit value. The sequence has 23 names, from "e" to "banchedati_str".
         /// </summary>
-        public static readonly  IEnumerable<string> Codenames = Enum.GetNames(typeof(AppCodenames));
+        /// <remarks>
+        /// Enum.GetNames returns a plain array. It is wrapped before being published, because a
+        /// caller could otherwise cast the sequence back to string[] and overwrite or reorder the
+        /// entries for every other reader. Writing through IList throws NotSupportedException; a
+        /// caller that needs an array of its own has to copy the sequence.
+        /// </remarks>
+        public static readonly IEnumerable<string> Codenames =
+            Array.AsReadOnly(Enum.GetNames(typeof(AppCodenames)));
     }
 }
